The shared coordinate rules check the start and end points separately, so an object whose end point lies before its start point validates cleanly in both relative and absolute mode. A validator that uses these rules should be able to ask that the end must not come before the start, with a clear failure on the end point. Points that coincide stay acceptable. Validators that don't ask for this must keep exactly today's results.

AddCoordinateDefinitionValidationRules takes only the validator and looks at each point on its own. In relative mode the end point is held between 0 and 1, and the absolute pair has to be null. In absolute mode both absolute points have to be present and the relative pair has to be null. Nothing compares the two points of a pair, so a reversed span passes as long as each value is acceptable alone. A validator that cares about direction has no way to say so through this method.

I make the check something the caller asks for, through an optional requireOrderedPoints parameter that defaults to false. Turning it on for everyone would be shorter, but StructuralCurveActionValidator and StructuralCurveActionThermalValidator both call the method with only `this`, and models they accept today could start failing. There is also Origin, which is probably the end of the member that distances are measured from. I compare the points as given and say so in the parameter documentation, so whoever turns the check on can judge whether that suits their type. With the default, those two calls still compile and register the same rules.

The comparison belongs inside each mode's block, because only there is it clear which pair counts. I attach it to the end point as a separate rule using Must, which receives the whole instance and can therefore read the start point. The built-in comparison validators could also take another property, but their handling of nullable operands is something I would have to check for the library version in use. Must keeps the null behaviour in plain C#. The absolute points are probably nullable UnitsNet lengths, whose own less-than operator takes units into account, so I don't convert anything by hand.

The predicate is written as not less than, rather than greater than or equal, and that matters for missing values. A lifted comparison with null is false in both forms. With greater than or equal, an absolute object lacking its start point would get an ordering failure on top of the NotNull one. With the negated less-than, the ordering rule passes and only the required message remains. Equal points pass as well, since the aim is to catch reversed spans, not to forbid a zero-length one.

Take a relative object with start 0.8, end 0.3 and no absolute points. Today both values are in range and the point rules raise nothing. With the check requested, the end point fails with "'EndPointRelative' must not be less than 'StartPointRelative'."; without it, the result is unchanged. For an absolute object with a start of 4 m and an end of 1 m, both NotNull rules pass today, and the requested check now rejects the end point.

Tests should pin down the reversed pair in each mode with the check on and off, an equal pair such as 0.5 and 0.5 passing, and a missing absolute start giving only its required failure. One more case is worth covering: a relative end of -0.1 with a start of 0.2 breaks both the lower bound and the order, so it probably reports two failures on the end point, unless the validator is set to stop at the first. I think that is acceptable, since both statements are true.

@@ -20,7 +20,15 @@
 		/// Call this once while building the validator, because each call registers the whole rule
 		/// set again.
 		/// </summary>
-		public static void AddCoordinateDefinitionValidationRules<T>(this AbstractValidator<T> validator)
+		/// <param name="validator">The validator that receives the rules.</param>
+		/// <param name="requireOrderedPoints">
+		/// When true, the end point of the pair in use must not be less than its start point; equal
+		/// points pass. The values are compared as given, whatever the origin is. When false, the
+		/// order of the points is not checked.
+		/// </param>
+		public static void AddCoordinateDefinitionValidationRules<T>(
+			this AbstractValidator<T> validator,
+			bool requireOrderedPoints = false)
 			where T : IHasCoordinateDefinition
 		{
 			validator.RuleFor(instance => instance.CoordinateDefinition).IsInEnum() ;
@@ -39,6 +47,15 @@
 					.GreaterThanOrEqualTo(0d).WithShouldBeInRangeMessage(0, 1)
 					.LessThanOrEqualTo(1.0d).WithShouldBeInRangeMessage(0, 1);
 
+				if (requireOrderedPoints)
+				{
+					// Comparing with a missing point yields false, so this rule passes and leaves
+					// the missing point to the NotNull rules.
+					validator.RuleFor(instance => instance.EndPointRelative)
+						.Must((instance, endPoint) => !(endPoint < instance.StartPointRelative))
+						.WithMessage("'EndPointRelative' must not be less than 'StartPointRelative'.");
+				}
+
 				// An object that sets both pairs is rejected, because the pair the mode does not
 				// use must be null.
 				validator.RuleFor(instance => instance.StartPointAbsolute).Null();
@@ -49,6 +66,15 @@
 			{
 				validator.RuleFor(instance => instance.StartPointAbsolute).NotNull().WithRequiredWhenMessage("'CoordinateDefinition' is 'Absolute'");
 				validator.RuleFor(instance => instance.EndPointAbsolute).NotNull().WithRequiredWhenMessage("'CoordinateDefinition' is 'Absolute'");
+
+				if (requireOrderedPoints)
+				{
+					// As in relative mode, a missing point is left to the NotNull rules.
+					validator.RuleFor(instance => instance.EndPointAbsolute)
+						.Must((instance, endPoint) => !(endPoint < instance.StartPointAbsolute))
+						.WithMessage("'EndPointAbsolute' must not be less than 'StartPointAbsolute'.");
+				}
+
 				validator.RuleFor(instance => instance.StartPointRelative).Null();
 				validator.RuleFor(instance => instance.EndPointRelative).Null();
 			});
